Holding a finger on a team pet cell to open its details is unreliable on dense phone screens. The drag threshold is a fixed, tiny pixel distance, so a slight wobble turns the hold into a drag. Hold time can also leak. If the list refreshes a cell during a press, the next press may open the details too early, and a cell that was never pressed can start a drag.

Make the allowed wobble on touch devices follow the screen density, and start every press from zero. Only the pressed cell may start a drag. Mouse behaviour should keep its current threshold.

The cell decides between a drag, a long press and a plain release, and the bookkeeping for that decision is spread over four fields: the press position, the squared drag distance, the pointer-down flag and the accumulated hold time. OnButtonPress writes some of them, OnUpdate and OnMouseMoved read others, and ResetLongPressStatus clears two of the four. Two of the three problems here come from one handler trusting a value that another handler did not bring up to date.

The first problem is the threshold. mMinStartDragSqr is 50 squared pixels, a little over seven pixels, and OnMouseMoved uses it for mouse and touch alike. Seven pixels is a deliberate movement with a mouse, but on a dense phone it is a fraction of a millimetre. A finger resting on the glass drifts that far easily, and the first move beyond it sets be_drag and clears the hold, so the detail view never opens.

A concrete movement shows it. A press at (100,100) that drifts to (112,109) has moved 144 + 81 = 225 squared pixels. Under the present comparison 225 is greater than 50 and the cell switches to be_drag. On a 480 dpi phone I want a limit of 24 pixels, or 576 squared, so the same drift stays in press and the hold keeps counting. With a mouse the limit remains 50 and the movement still starts a drag.

I take a twentieth of an inch as the touch allowance. That is 8 pixels at 160 dpi and 24 at 480, which is close to what touch platforms commonly tolerate before calling something a drag. The existing 50 stays as a floor. Screen.dpi reports zero when the density is unknown, and the floor then gives exactly the present behaviour instead of a threshold of nothing. Simply raising the constant would be shorter, but any value comfortable on a dense phone would make mouse drags feel sluggish, and it would still be wrong for the next screen.

The second problem is the hold time. OnButtonPress raises mIsMouseDown but never touches mMouseDownContinueTime; it relies on an earlier reset. That reset runs for a long press, a drag, or a release from press or be_drag. It does not run when OnRefreshData replaces the DragData during a press with one in another state. OnUpdate then stops counting, and OnButtonRelease skips its whole body because the state is neither press nor be_drag.

Suppose the long-press time is 0.5 seconds and the cell has been held for 0.4 when such a refresh arrives. The 0.4 survives the release. The next press on that cell continues from there and opens the details after about 0.1 seconds, which a player experiences as a tap opening the wrong view. Once every press begins at zero, the second press needs its full 0.5 seconds whatever happened before it.

The third problem is in OnMouseMoved, which checks only that the data is in press and never asks whether this cell received the press. If the list hands a cell data that is already in press, the distance is measured from whatever mMousePressPosition holds, and that is Vector2.zero for a cell nobody has touched. With the pointer at (300,200) the squared distance is 130000, so the very next move declares a drag from the wrong cell. Requiring a press that this cell is following itself closes that path.

I want the start position, the hold time, the limit and the active flag to live and die together, so I put them in a small private nested class, PressTracker. Beginning a press sets all four, and cancelling makes both questions, hold reached and start left, answer false. I could instead add a missing assignment in OnButtonPress and another check in OnMouseMoved, but that leaves the same loose fields for the next handler to forget. A separate shared component would be too much, since the states it feeds belong to this cell.

The three ways out of a press then go through one method, EndPress, which cancels the tracker, sets the next state and forwards it. The order matters: ItemExecute may well lead the list to refresh this cell synchronously, and by then the press should already count as finished. Today the drag and release branches set the state before resetting, while the long-press branch resets first. All of that happens before ItemExecute, so the handler still receives the same state. On release, isSelected is still set before the data goes out.

The refresh rule needs care. Cancelling on every refresh would be wrong, because forwarding the press itself may refresh the cell, and the hold would end as soon as it began. Cancelling whenever the DragData reference changes is risky too, since the list may build fresh objects that carry the same state. So I cancel only when the incoming data is not in press. A refresh that keeps press leaves the hold time and the start position alone, and a null refresh still returns before any of this.

Reading the pointer is written out twice at present, once for the press and once for the move, each choosing between touch 0 and the mouse. The two must agree, or the distance means nothing, so I move the choice into ReadPointerPosition. I keep touch 0 and keep ignoring the event arguments. Following a particular finger would depend on what the index in the move event means, and that is a separate question.

One assumption still has to be checked on a device: the positions from InputService are probably raw screen pixels. If they are scaled to a virtual layout resolution, a limit derived from dpi would need the same scaling. The present threshold is compared against those same positions, so the floor keeps its meaning either way.

Nothing changes for code that uses the cell from outside. Another UI component keeps one of these as its cursor and feeds it through ChangeData with monster data and an index, and that method keeps its signature and body. The noticeable differences are on the input side: on dense touch screens a drag begins a little later, and a finger lifted inside the larger allowance gives release straight from press.

Tests should pin the mouse boundary first: (100,100) to (105,106) gives 61 and drags, while (104,104) gives 32 and does not. On touch, a drift of 225 must stay in press at 480 dpi and must drag when the density reads zero. Then a press interrupted by a refresh out of press must leave the next press needing the full time, and a refresh that stays in press must not restart it. Finally, a cell handed data in press without being pressed must ignore movement.

@@ -2,7 +2,8 @@
  * Turns pointer input on one team-pet list cell into drag states on the DragData the list hands
  * in, and forwards every change to the owning ListItem through ItemExecute with the cell's
  * MonsterData attached. A press sets press, and from there one of three things follows. Moving
- * further than the drag threshold switches to be_drag. Holding for the long-press time switches to
+ * further than the drag threshold switches to be_drag; on touch devices that threshold follows the
+ * screen density, so a resting finger may waver. Holding for the long-press time switches to
  * show_detail_information. Releasing from press or be_drag switches to release and marks the data
  * selected. Entering and leaving the cell toggles between wait_drag and hang_on. OnRefreshData and
  * ChangeData set the MonsterData that drives the experience bar and icon.
@@ -19,19 +20,13 @@
 	private DragData mDragData;
     // 宠物信息
     private MonsterData mData;
-	// 从拿起到放下的过程中间固定坐标
-	private Vector2 mMousePressPosition = Vector2.zero;
-	// 从拿起到放下的过程中间所移动的最小距离
-	private float mMinStartDragSqr = 50f;
+	// 当前按下手势的跟踪(起点, 按住时间, 拖动距离)
+	private PressTracker mPressTracker = new PressTracker();
 
     private Button mUI;
     private ProgressBar mExpProgressBar;
     private ListItem mListItem;
     
-    // 鼠标是否按下初始状态
-    private bool mIsMouseDown = false;
-    // 鼠标长按时间
-    private float mMouseDownContinueTime = 0f;
     private PetStarComp mPetStarComp;
 	private PetIconComp mPetIconComp;
     protected override void OnConstructor()
@@ -65,30 +60,35 @@
     // 检测长按, 显示详细信息
     protected override void OnUpdate(float dt)
     {
-        // Time accumulates only while the data is still in press and the pointer is down; moving
-        // into a drag or releasing resets it through ResetLongPressStatus.
-        if (mDragData != null
-            && mDragData.itemState == DragItemState.press
-            && mIsMouseDown)
-        {
-            mMouseDownContinueTime += dt;
-            if (mMouseDownContinueTime >= InstanceService<GameSettingComp>.Instance.MouseLongPressTime)
-            {
-                // The status is reset before the state changes, so a long press fires only once; a
-                // later release leaves show_detail_information unchanged, because OnButtonRelease
-                // reacts only to press or be_drag.
-                ResetLongPressStatus();
-                // 显示详细信息
-                mDragData.itemState = DragItemState.show_detail_information;
-                ItemExecute();
-            }
-        }
-    }
-
-    void ResetLongPressStatus()
-    {
-        mIsMouseDown = false;
-        mMouseDownContinueTime = 0;
+        // Time accumulates only while the data is still in press and this cell follows a press of
+        // its own; a drag, a release or a refresh out of press ends it.
+        if (mDragData == null
+            || mDragData.itemState != DragItemState.press
+            || !mPressTracker.IsActive)
+        {
+            return;
+        }
+
+        float longPressTime = InstanceService<GameSettingComp>.Instance.MouseLongPressTime;
+        if (mPressTracker.HoldReached(dt, longPressTime))
+        {
+            // EndPress stops the tracker, so a long press fires only once; a later release leaves
+            // show_detail_information unchanged, because OnButtonRelease reacts only to press or
+            // be_drag.
+            // 显示详细信息
+            EndPress(DragItemState.show_detail_information);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press this cell follows and forwards the state it turned into. The tracker is
+    /// cancelled first, so a refresh caused by ItemExecute already finds the press finished.
+    /// </summary>
+    private void EndPress(DragItemState nextState)
+    {
+        mPressTracker.Cancel();
+        mDragData.itemState = nextState;
+        ItemExecute();
     }
 
     protected override void OnInit()
@@ -127,18 +127,9 @@
         ui.AnimOppositePos = mUI.RealPos;
 
         mDragData.itemState = DragItemState.press;
-        if (Application.isMobilePlatform)
-        {
-            // The start position is recorded so that OnMouseMoved can measure the distance; touch
-            // 0 is used on mobile and the mouse elsewhere.
-            mMousePressPosition = InputService.Instance.GetTouchPosition(0);
-        }
-        else
-        {
-            mMousePressPosition = InputService.Instance.MousePosition;
-        }
-        
-        mIsMouseDown = true;
+        // The start position is recorded so that OnMouseMoved can measure the distance, and the
+        // hold time starts from zero whatever became of the previous press.
+        mPressTracker.Begin(ReadPointerPosition());
         ItemExecute();
         if(null != GameUIEvent.OnTeamPetClick )
         {
@@ -147,36 +138,19 @@
     }
 
     /// <summary>
-    /// The event arguments are not used; the current position is read again in the same way as in
-    /// OnButtonPress.
+    /// The event arguments are not used; the current position is read again through
+    /// ReadPointerPosition, in the same way as in OnButtonPress.
     /// </summary>
     private void OnMouseMoved(int index, Vector2 pos)
     {
-        if ( mDragData == null )
-            return;
-
-        if ( mDragData.itemState == DragItemState.press )
-        {
-            Vector2 mousePosNow = Vector2.zero;
-            if (Application.isMobilePlatform)
-            {
-                mousePosNow = InputService.Instance.GetTouchPosition(0);
-            }
-            else
-            {
-                mousePosNow = InputService.Instance.MousePosition;
-            }
-
-            Vector2 toVectorDis = mousePosNow - mMousePressPosition;
-            // mMinStartDragSqr is a squared distance. For example, moving from (100,100) to
-            // (105,106) gives 25 + 36 = 61 > 50 and starts a drag, while (104,104) gives 32 and
-            // does not.
-            if (toVectorDis.sqrMagnitude > mMinStartDragSqr)
-            {
-                mDragData.itemState = DragItemState.be_drag;
-                ResetLongPressStatus();
-                ItemExecute();
-            }
+        // Every cell hears every move, so only the cell that was pressed itself may start a drag.
+        if ( mDragData == null || !mPressTracker.IsActive )
+            return;
+
+        if ( mDragData.itemState == DragItemState.press
+            && mPressTracker.HasLeftStart(ReadPointerPosition()) )
+        {
+            EndPress(DragItemState.be_drag);
         }
     }
 
@@ -193,10 +167,7 @@
             // The cell is marked selected on release, and OnRefreshData then shows the selection
             // frame at this cell.
             mDragData.isSelected = true;
-            mIsMouseDown = false;
-            mDragData.itemState = DragItemState.release;
-            ResetLongPressStatus();
-            ItemExecute();
+            EndPress(DragItemState.release);
         }
     }
     
@@ -231,6 +202,19 @@
             ItemExecute();
         }
     }
+
+	/// <summary>
+	/// Current pointer position: touch 0 on mobile and the mouse elsewhere. The press and the
+	/// moves after it must read the same pointer, or the distance between them means nothing.
+	/// </summary>
+	private Vector2 ReadPointerPosition()
+	{
+		if (Application.isMobilePlatform)
+		{
+			return InputService.Instance.GetTouchPosition(0);
+		}
+		return InputService.Instance.MousePosition;
+	}
 
 	private void ItemExecute()
 	{
@@ -250,6 +234,13 @@
 
         mDragData = (DragData)userData;
 
+        // Forwarding a press may itself refresh the cell, so data still in press keeps the hold
+        // running. Data in any other state means the press this cell followed is over.
+        if (mDragData.itemState != DragItemState.press)
+        {
+            mPressTracker.Cancel();
+        }
+
         if (mDragData.isSelected)
         {
             BaseUI ui = InstanceService<GuiService>.Instance.TriggerGuiEvent("SelectFrameVisible_Event", 1, true);
@@ -326,4 +317,79 @@
 	        mExpProgressBar.Percent = (float)mData.petData.PlayerPetRow.exp / petLevelRow.need_exp;
 	    }
     }
+
+    /// <summary>
+    /// Follows one press on the cell from the moment the pointer goes down: where it started, how
+    /// long it has been held and how far it may move before it counts as a drag. While no press is
+    /// followed, HoldReached and HasLeftStart both answer false.
+    /// </summary>
+    private class PressTracker
+    {
+        // 开始拖动的最小距离的平方(像素)
+        private const float MinDragSqr = 50f;
+        // 触摸屏上手指允许晃动的距离(英寸)
+        private const float TouchDragInches = 0.05f;
+
+        private bool mIsActive = false;
+        private Vector2 mStartPosition = Vector2.zero;
+        private float mHoldTime = 0f;
+        private float mDragSqr = MinDragSqr;
+
+        public bool IsActive
+        {
+            get { return mIsActive; }
+        }
+
+        public void Begin(Vector2 startPosition)
+        {
+            mIsActive = true;
+            mStartPosition = startPosition;
+            mHoldTime = 0f;
+            mDragSqr = GetDragSqr();
+        }
+
+        public void Cancel()
+        {
+            mIsActive = false;
+            mHoldTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds dt to the hold time and tells whether the press has lasted for longPressTime.
+        /// </summary>
+        public bool HoldReached(float dt, float longPressTime)
+        {
+            if (!mIsActive)
+            {
+                return false;
+            }
+
+            mHoldTime += dt;
+            return mHoldTime >= longPressTime;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from the start to count as a drag.
+        /// </summary>
+        public bool HasLeftStart(Vector2 position)
+        {
+            // mDragSqr is a squared distance. For example, with the mouse, moving from (100,100)
+            // to (105,106) gives 25 + 36 = 61 > 50 and starts a drag, while (104,104) gives 32
+            // and does not.
+            return mIsActive && (position - mStartPosition).sqrMagnitude > mDragSqr;
+        }
+
+        private static float GetDragSqr()
+        {
+            if (!Application.isMobilePlatform)
+            {
+                return MinDragSqr;
+            }
+
+            // At 480 dpi this allows 24 pixels. An unknown density is reported as 0, and then
+            // MinDragSqr applies.
+            float touchDistance = UnityEngine.Screen.dpi * TouchDragInches;
+            return Mathf.Max(MinDragSqr, touchDistance * touchDistance);
+        }
+    }
 }
